In table cells whose rows do not sit directly on top of each other, the last row's height comes out too large, because empty space above it is counted as its own. The height should reach exactly to the cell's bottom, so exported cells do not overrun their table.

GetLastCellHeight takes the cell's bottom, subtracts the top of the highest sibling row and then subtracts the summed heights of all siblings. That equals the space left for the given row only if the siblings are stacked without gaps and this row begins where they end. Any vertical space that no sibling covers is never subtracted, so it ends up in the result. A nested table between two paragraphs probably causes this, since its rows would belong to their own cells and not count as siblings.

Take a cell bottom of 200, siblings at 100 with height 30 and at 150 with height 20, and the given row starting at 170. The present formula gives 200 - 100 - 50 = 50, so a box starting at 170 would end at 220, 20 below the cell. Subtracting the row's own top gives 200 - 170 = 30, which ends exactly at 200. For contiguous siblings at 100 with height 30 and at 130 with height 40, and the row again at 170, both calculations give 30, so ordinary cells keep their height.

I considered measuring from the lowest sibling's bottom instead. That handles a gap between siblings, but still counts a gap directly above the given row. The row's own top covers both cases, and it matches the caller: the cell style service positions a row that is not the first at its Bounds.Y and asks for this height when the row is the last one. Top and height then describe the same box. The siblings no longer need measuring at all, so the filtering and summing can go.

The exception for a cell with a single row stays, because the check on rows.Count is still in front of the calculation. Rows that overlap slightly also change: with siblings covering 100 to 170 and the row starting at 165, the result moves from 30 to 35, which again ends at 200. The summary describes the old arithmetic and has to change with it. A test should pin down the contiguous case, a gap between siblings, a gap directly above the last row, and the single-row exception.

@@ -64,9 +64,10 @@
         }
 
         /// <summary>
-        /// Gives the height left for this row: the cell's bottom minus the top of the highest other
-        /// row minus the other rows' heights. For a bottom of 200, other rows starting at 100 with
-        /// heights 30 and 40, this is 200 - 100 - 70 = 30.
+        /// Gives the height left for this row: the cell's bottom minus the row's own top. The other
+        /// rows are not measured, because they need not fill all the space above this row; a nested
+        /// table between two paragraphs, for instance, can leave a gap. For a bottom of 200 and a
+        /// row starting at 170, this is 200 - 170 = 30, wherever the other rows lie.
         /// </summary>
         public int GetLastCellHeight(TableCellRow tableCellRow)
         {
@@ -74,10 +75,8 @@
             if (rows.Count == 1) throw new InvalidOperationException("The cell must contain multiple rows.");
 
             var cellBounds = tableCellRow.CellViewInfo.TableViewInfo.GetCellBounds(tableCellRow.CellViewInfo);
-            // Removes the given row so that only its siblings are measured.
-            var otherRows = rows.Except(tableCellRow.Yield()).ToList();
-            var firstRow = otherRows.MinBy(r => r.Bounds.Top).First();
-            return cellBounds.Bottom - firstRow.Bounds.Top - otherRows.Sum(r => r.Bounds.Height);
+            // Measures from the row's own top so that gaps above it are not counted as its height.
+            return cellBounds.Bottom - tableCellRow.Bounds.Top;
         }
 
         public bool DoAllParagraphsInCellHaveSameRightIndent(TableCellRow tableCellRow)
